Daily pickup counters do not follow the calendar while the game is running. If an endless run, or a session left open, crosses local midnight, `pickupsToday` keeps yesterday's count. Daily caps and the frequency curve therefore keep acting on the old day until the next run reset. When the counters are finally saved, any pickups collected after midnight are wiped along with yesterday's count.

The daily counters should roll over to the new day soon after midnight, and again at once when the app comes back from the background. Pickups collected after midnight should count towards the new day and should not be lost when the counters are saved.

The manager keeps a per-pickup `pickupsToday` count. It feeds the `maxPickupsPerDay` filter and the `EvaluateFrequency` curve, so the day it belongs to matters a lot. The only thing that rolls the count over is `CheckForNewDay`. That method compares `pickupDay` with `GetDayNow()` and, when they differ, zeroes every `pickupsToday` and takes the new day. The method is only called at a few fixed moments: before saving, and probably also when a run is reset and at load. Nothing calls it while a run is in progress or while the game sits idle. The class even declares `kDayCheckFrequencySeconds = 180`, but nothing reads it. The periodic check it describes was never wired up.

Here is what goes wrong today. Suppose a run starts at 23:50 on day D, a pickup has `maxPickupsPerDay` of 4, and `pickupsToday` is already 4. After midnight the pickup is still filtered out for the rest of the run, because nothing notices the new day. Now take a pickup without a cap whose count is 5. At 00:05 it is collected, `OnStateChange(true)` raises the count to 6, and the game later leaves the Endless state. `Save` then calls `CheckForNewDay`, which sees day D+1, sets the count to 0, and writes that out. The pickup collected today is lost along with yesterday's five. The frequency curve shows the same staleness. With `maxInterval` 400 and `intervalDailyPickupCount` 10, it keeps evaluating at 0.5 or above instead of starting again from 0.

I want three triggers, all routed through the existing `CheckForNewDay` so the rollover logic stays in one place. The first is a periodic check driven from `Update` at the interval the constant already names. I run it before the early return for non-Endless states, so a session left in the menus also rolls over. The timer uses `Time.unscaledDeltaTime`, so a time scale of zero during pauses or slow-motion effects does not stall it.

The second trigger is `OnApplicationPause(false)`. A phone suspended overnight may resume mid-run, and waiting up to three more minutes is pointless there. I don't rely on the unscaled delta of the first frame after resume being large.

The third trigger is at the moment a pickup is counted. The periodic check alone leaves a window of up to 180 seconds after midnight. A pickup collected in that window would be counted on top of yesterday's total and then wiped at the next check. Calling `CheckForNewDay` in the state-change delegate before `pickup.OnStateChange(pEnabled)` closes that window exactly. I only do this when `pEnabled` is true, because deactivation does not touch the counters. The delegate is created inside the manager, so it can reach the private method without widening any access. I considered moving the check into `Pickup.OnStateChange` itself. That would mean each nested `Pickup` reaching back into the singleton. So the delegate is the better spot.

The timer is reset inside `CheckForNewDay` itself. Any check, whether from load, save, a run reset, resume or a collected pickup, then restarts the countdown. The periodic path simply calls `CheckForNewDay` once the timer reaches the limit. That keeps `UpdateDayCheck` trivial and avoids a second, redundant check shortly after an explicit one. The timer is a serialized field next to `pickupDay` under the internal header, so it shows in the inspector like the other internal state. It is not saved, and it does not need to be.

There is one small consistency fix in `Save`. Today it calls `CheckForNewDay` and then calls `GetDayNow()` a second time to write `pickupDay`. If midnight falls between those two calls, the stored day is the new one while the stored counters still belong to the old one. On the next load, no rollover would happen and yesterday's counts would carry into today. Writing `this.pickupDay` instead stores exactly the day the counters were checked against. It is the same integer-as-string value under the same key, so existing saved data and the stored format are untouched.

On edge cases: `Update` can run before `Initialise`. In that case the list created in `Awake` is empty, and `CheckForNewDay` only sets `pickupDay`, which `Load` overwrites anyway. Rolling over mid-run zeroes `pickupsToday` but leaves `pickupsThisRun`, the intervals and `appearancesRemaining` alone, so per-run limits behave exactly as before. A clock moved backwards also counts as a different day and resets the counters, which matches what `CheckForNewDay` already does at load.

Take the earlier example again with the new lines. At 00:05 the collected pickup first triggers the rollover: the count goes from 5 to 0, then to 1, and `Save` keeps that 1. The capped pickup becomes eligible within 180 seconds of midnight, or at once on resume.

A test should fake the clock across midnight during an Endless run. It should check that a pickup enabled after midnight leaves `pickupsToday` at 1 after a save and reload. It should check that a pickup at its daily cap becomes selectable again after the periodic interval. And it should check that nothing resets before 180 unscaled seconds have passed when the day has not changed.

@@ -16,6 +16,10 @@
 
 	public const string kPrefKey = "PickupData";
 
+	/// <summary>
+	/// How often, in real seconds, the daily counters are checked for a change of day while the
+	/// game is running, so that a run or session crossing local midnight starts the new day.
+	/// </summary>
 	public const int kDayCheckFrequencySeconds = 180;
 
 	private PlaceholderPickupMgr.Data data;
@@ -33,6 +37,9 @@
 	[SerializeField]
 	[Header("~ Internal ~")]
 	private int pickupDay;
+
+	[SerializeField]
+	private float dayCheckTimer;
 
 	[SerializeField]
 	private float globalPickupInterval;
@@ -99,8 +106,31 @@
 		}
 	}
 
+	private void OnApplicationPause(bool pPaused)
+	{
+		if (!pPaused)
+		{
+			// The device may have slept across local midnight, so the day is checked as soon as
+			// the game resumes instead of waiting for the next periodic check.
+			this.CheckForNewDay();
+		}
+	}
+
+	private void UpdateDayCheck()
+	{
+		// Unscaled time is used so that pauses and slow motion do not delay the check.
+		this.dayCheckTimer += Time.unscaledDeltaTime;
+		if (this.dayCheckTimer >= (float)PlaceholderPickupMgr.kDayCheckFrequencySeconds)
+		{
+			this.CheckForNewDay();
+		}
+	}
+
 	private void Update()
 	{
+		// The day is checked in every state, so a session left open across midnight also rolls
+		// the daily counters over.
+		this.UpdateDayCheck();
 		if (SingletonMonoBehaviour<GameController>.Instance.state != GameController.State.Endless)
 		{
 			return;
@@ -133,6 +163,12 @@
 		this.pickupModelDict.Add(pickup.data.modelPath, pickup);
 		SingletonMonoBehaviour<PickupManager>.Instance.AddPickupEventDelegate(pickup.data.type, delegate(ePickups pPickup, bool pEnabled)
 		{
+			// The day is checked before counting, so a pickup collected after local midnight
+			// counts towards the new day rather than being cleared with the old day's count.
+			if (pEnabled)
+			{
+				this.CheckForNewDay();
+			}
 			pickup.OnStateChange(pEnabled);
 		});
 	}
@@ -141,7 +177,9 @@
 	{
 		this.CheckForNewDay();
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		dictionary.Add("pickupDay", this.GetDayNow().ToString());
+		// The stored day is the one the counters were just checked against, so a save that
+		// straddles midnight cannot pair the new day with the old day's counts.
+		dictionary.Add("pickupDay", this.pickupDay.ToString());
 		SingletonMonoBehaviour<User>.Instance.SetSetting("PickupData", Json.Serialize(dictionary));
 		for (int i = 0; i < this.pickupList.Count; i++)
 		{
@@ -171,6 +209,8 @@
 
 	private bool CheckForNewDay()
 	{
+		// Any check restarts the periodic countdown.
+		this.dayCheckTimer = 0f;
 		if (this.pickupDay != this.GetDayNow())
 		{
 			for (int i = 0; i < this.pickupList.Count; i++)
